The mail gift tests check each gift only against the currency it is meant to pay. Taking the money mail never looks at gems before the gem mail is taken as well, and nothing looks at money again after that. A gift that pays the wrong currency can therefore slip through. The double-tap test covers only a money mail, so a gem mail paid twice goes unnoticed. I want every mail gift checked for both money and gems, on the server and in the game, and the take-it-twice case covered for gem mails too. Existing checks must stay.

The mailbox test takes a money mail and then a gem mail. It stores four numbers up front: money and gems on the server, and the same two in the game. After the first mail it compares only the two money values, and after the second only the two gem values. The double-claim test stores only money, because the mail it takes is a money mail.

The cause is that each check is written by hand for the one currency the gift names. That leaves a gap wherever the other currency should have stood still. Gems are compared with the starting value only once both mails are taken, so the test cannot say which of the two paid them. Money is not read again after the gem mail.

An example shows it. Say the server and the game both start at 500 money and 20 gems, and by mistake the money mail pays 1000 money plus 10 gems while the gem mail pays nothing. Under the present lines money is 1500 after the first mail, which matches 500 + 1000. Gems are 30 after the second, which matches 20 + 10, so the test passes. Under the new lines the check right after the first mail expects 20 gems, finds 30 and fails there.

The double tap has a similar hole. If a gem mail claimed twice paid twice, 20 gems would become 40, and the present double-claim test would not notice, since it takes the mail worth "1000" of type 3 and compares money only. With a gem mail run through the same steps, the expected value is 30 and the 40 is caught. Gems deserve this case at least as much as money does, and a gem mail carries its value in another form, "199993;10", so it probably takes a different route when it is applied.

I want one small snapshot type, Purse, which records the four numbers when it is created and has a single check that takes the money and gems paid since then. Every caller then has to state both amounts, including a zero, and the zero is exactly what is missing today. The alternative is to write two more comparisons after each mail. That would work, but it repeats four locals and four asserts in each test, and the next person to add a gift type could easily leave half of them out again, which is how the gap arises in the first place.

The amounts are counted from the snapshot and not from the previous check. In the mailbox test one Purse therefore serves all the way through: 1000 and 0 after the money mail, then 1000 and 10 after the gem mail. The second check also proves that the gem mail leaves money alone. Both original comparisons for each currency are still made, with the same expected values, so nothing the test demands today is given up.

The same test goes on to take a pet draw ticket, which should pay neither currency. Once the question about going to the pet draw is offered, I repeat the check with 1000 and 10. I place it before the player's yes is pressed, so it speaks only about the ticket mail and not about anything the pet draw panel might do after it opens.

For the double claim I move the steps into a helper, TakeTwice, which receives the mail and the two amounts it should pay. It keeps the two ReceiveGift calls back to back, the wait for the mail to leave the game's list and the extra second for the second reply. It also asserts that the server no longer holds the mail. The money test keeps its name and passes 1000 and 0; a second test passes 0 and 10. A parameterised test would do the job too, but this file writes every case as a plain fact with its own comment, and two named facts say directly which currency broke.

The risk I weigh is that comparing more values exposes the tests to anything else that moves them. If a background refresh corrected a game balance that differed from the server's, an exact comparison would fail. The present gem comparison already spans both mails and so rests on the same assumption, and the helper compares right after the same waits. I think that is acceptable, and a drift there would probably be worth hearing about anyway. Either double-claim test may use up a mail that the mailbox test wants, but EnsureMail is written to create a new one when that happens.

What the tests should pin down is then plain: each mail pays its own currency by the exact amount, leaves the other untouched on both sides, and pays once however quickly it is tapped. The four comparisons stay as separate asserts, so a failure's stack trace leads to the side and currency that went wrong. No game code needs to change for any of this.

@@ -314,7 +314,27 @@
 		return null;
 	}
 
-	// J20: the mailbox lists the server's two mails; taking them adds 1000 money and 10 gems on the server and in the game.
+	// Money and gems as the server and the game hold them when this is created, to check what gifts paid since then.
+	sealed class Purse
+	{
+		readonly int serverMoney = Server.Money;
+		readonly int serverGem = Server.Gem;
+		readonly int gameMoney = Singleton<PlayerInfo>.instance().PlayerGameMoney;
+		readonly int gameGem = Singleton<PlayerInfo>.instance().PlayerGem;
+
+		// Both currencies are always checked: a gift that pays one must leave the other alone (0).
+		public void AssertPaid(int money, int gem)
+		{
+			PlayerInfo info = Singleton<PlayerInfo>.instance();
+			Assert.Equal(serverMoney + money, Server.Money);
+			Assert.Equal(serverGem + gem, Server.Gem);
+			Assert.Equal(gameMoney + money, info.PlayerGameMoney);
+			Assert.Equal(gameGem + gem, info.PlayerGem);
+		}
+	}
+
+	// J20: the mailbox lists the server's two mails; taking them adds 1000 money and 10 gems on the server and in the game,
+	// each mail paying its own currency only.
 	// A pet draw ticket taken asks whether to go to the pet draw, and the player's yes walks the hub's path there.
 	[Fact]
 	public void MailGiftsTakenAndApplied()
@@ -323,7 +343,6 @@
 		MailRec moneyMail = EnsureMail(3, "1000", "Welcome");
 		MailRec gemMail = EnsureMail(6, "199993;10", "Gift");
 		MailRec ticketMail = EnsureMail(2, "100101", "Ticket");
-		PlayerInfo info = Singleton<PlayerInfo>.instance();
 		GiftMgr gifts = Singleton<GiftMgr>.instance();
 		GameObject box = new GameObject("UI_Mail");
 		GameObject holder = Scenes.Child(box, "MailList");
@@ -338,19 +357,14 @@
 		Assert.NotNull(Cell(moneyMail.Title));
 		Assert.NotNull(Cell(gemMail.Title));
 
-		int money = Server.Money;
-		int gem = Server.Gem;
-		int clientMoney = info.PlayerGameMoney;
-		int clientGem = info.PlayerGem;
+		Purse purse = new Purse();
 		Cell(moneyMail.Title).SendMessage("TakeContent");
 		Assert.True(Run(() => !gifts.GetGiftList().Exists(g => g.GiftID == moneyMail.MailID) && Cell(moneyMail.Title) == null), "money mail not taken");
-		Assert.Equal(money + 1000, Server.Money);
-		Assert.Equal(clientMoney + 1000, info.PlayerGameMoney);
+		purse.AssertPaid(1000, 0);
 
 		Cell(gemMail.Title).SendMessage("TakeContent");
 		Assert.True(Run(() => !gifts.GetGiftList().Exists(g => g.GiftID == gemMail.MailID)), "gem mail not taken");
-		Assert.Equal(gem + 10, Server.Gem);
-		Assert.Equal(clientGem + 10, info.PlayerGem);
+		purse.AssertPaid(1000, 10);
 		Assert.DoesNotContain(Server.Mails, m => m.MailID == moneyMail.MailID || m.MailID == gemMail.MailID);
 
 		// The hub's shop button opens the shop panel, whose pet draw button opens the pet draw.
@@ -366,6 +380,8 @@
 		Cell(ticketMail.Title).SendMessage("TakeContent");
 		string ask = string.Format(StringMap.instance().Get("Gift_Get_Pet_Ticket"), Singleton<ItemMgr>.instance().GetItemName(100101));
 		Assert.True(Run(() => choice.UITextData.text == ask), "ticket choice not offered");
+		// The ticket itself pays neither money nor gems.
+		purse.AssertPaid(1000, 10);
 		choice.SendMessage("OnPressOK");
 		Assert.True(Run(() => draw.activeSelf), "pet draw not opened");
 		// The ticket leaves the backpack again (server and game), so a later draw is paid with gems.
@@ -379,21 +395,32 @@
 		}
 	}
 
-	// J20: a mail taken twice (a second tap before the reply) pays once; the server refuses the second claim.
-	[Fact]
-	public void MailTakenTwiceIsRefused()
-	{
-		EnterHub();
-		MailRec mail = EnsureMail(3, "1000", "Welcome");
-		PlayerInfo info = Singleton<PlayerInfo>.instance();
-		int money = Server.Money;
-		int clientMoney = info.PlayerGameMoney;
+	// Takes the mail twice (a second tap before the reply) and checks that it paid these amounts once and left the server.
+	static void TakeTwice(MailRec mail, int money, int gem)
+	{
+		Purse purse = new Purse();
 		Singleton<GiftMgr>.instance().ReceiveGift(mail.MailID);
 		Singleton<GiftMgr>.instance().ReceiveGift(mail.MailID);
 		Assert.True(Run(() => !Singleton<GiftMgr>.instance().GetGiftList().Exists(g => g.GiftID == mail.MailID)), "mail not taken");
 		GameWorld.Wait(1f);
-		Assert.Equal(money + 1000, Server.Money);
-		Assert.Equal(clientMoney + 1000, info.PlayerGameMoney);
+		purse.AssertPaid(money, gem);
+		Assert.DoesNotContain(Server.Mails, m => m.MailID == mail.MailID);
+	}
+
+	// J20: a mail taken twice (a second tap before the reply) pays once; the server refuses the second claim.
+	[Fact]
+	public void MailTakenTwiceIsRefused()
+	{
+		EnterHub();
+		TakeTwice(EnsureMail(3, "1000", "Welcome"), 1000, 0);
+	}
+
+	// J20: a gem mail taken twice pays its gems once, too.
+	[Fact]
+	public void GemMailTakenTwiceIsRefused()
+	{
+		EnterHub();
+		TakeTwice(EnsureMail(6, "199993;10", "Gift"), 0, 10);
 	}
 
 	// J20: a gift the GameTower platform holds for the player reaches the mailbox: the hub asks for it on the session's first
